Posting consumption totals from the unmetered grid changes the interval data in d_gr, but the totals go no further: the post neither recalculates the archive nor refreshes the half-hour profile in d_gr30. Reports and grids that rely on those can keep showing old figures. Posting a total should bring the archive and half-hour profile up to date for that row's fider, direction and period, under the same NeedRecalcData rule as half-hour grid posts. Clearing a total should do so too. Posting half-hour cells must behave exactly as it does today.

The two grid posts end very differently. When half-hour cells are posted, each row with a numeric fider id looks up a meter id through fgetidschet, recalculates the archive for GrDr30 and possibly for mainSrc, calls RecalcPakazGr, and then runs CopyGrToGr30. When a consumption total is posted, the handler deletes the d_gr rows between dt1 and dt2, writes the new ones, puts an entry in the user log, and the row's block closes there. Nothing in that ending touches the archive or d_gr30.

This matters because d_gr is only the source. The half-hour post treats d_gr30 as something that must be rebuilt from d_gr whenever d_gr changes, and its own comment says the copy starts some days earlier so that a report for the previous day can be refilled. A total that lands only in d_gr therefore leaves the half-hour profile on the old figures until some other operation happens to refresh that fider. Whether a background job eventually does so still has to be checked, but the user who pressed post should not have to depend on it.

I could paste the half-hour ending into the totals handler, but that ending is not trivial. It has the -1 result from the meter lookup, the NeedRecalcData setting, and two forms of the copy call. Two copies of those rules would drift apart easily. I prefer to lift the ending into one private method, RecalcAfterPost, and have both posts call it. It takes the fider id, the start and end of the posted range, the rcode, and one or more directions.

The directions are a params array because the half-hour post sometimes has two. With cbCopyMain30 checked and mainSrc different from GrDr30, it passes both, GrDr30 first. Otherwise it passes GrDr30 alone. The method recalculates the archive for each direction in the order given, and only then calls RecalcPakazGr once, which is the order the present lines use. The calls that reach Recalc and dm for a half-hour post therefore stay the same.

Take a half-hour post for 10 March with fixed data unchecked and no main-source copy. With NeedRecalcData on and a meter id found, the present lines recalculate the archive for GrDr30 from 10 March with rcode 107, call RecalcPakazGr for that date, and copy from 7 March. With the setting off they only copy from 10 March to 11 March with the last argument true. The new method receives 10 March as start and 11 March as end, so start.Date.AddDays(-3) is again 7 March and the bounded copy has the same two dates.

Now take a total posted for 10 March 22:00 to 11 March 02:00. Today the d_gr rows are replaced, the log entry is written, and that is all. After the change, with the setting on and a meter id found, the archive is recalculated for the row's dr from 10 March 22:00 with rcode 107, RecalcPakazGr runs from the same moment, and d_gr30 is copied from 7 March. With the setting off there is no recalculation, and the copy runs from 10 March 00:00 up to 11 March 02:00.

The start has to be captured early. dt1 is the variable that walks through the range as the intervals are written, so by the end of the row it no longer says where the range began. Passing dt1 to the recalculation would start it at or near the end of the period and miss nearly everything just posted. I keep the original value in start right after both dates are read. dt2 can be passed directly as the end, and the delete already treats it as exclusive.

I place the call after the block that handles a non-empty potr, not inside it. An emptied total still deletes its rows, so the archive and the half-hour profile are just as stale in that case. The user log entry stays inside the block, so clearing a total still logs nothing; that is a separate question. The call also runs for each row rather than once after the loop, so a later row that stops the post cannot leave earlier rows without their refresh.

The fider id needs some care, because fiderId probably lives inside the non-empty block. I parse the cell outside it with Convert.ToString and int.TryParse, so a null or DBNull id gives an empty string and skips the refresh instead of throwing. That matches the half-hour post, which also recalculates only when the id parses. The rcode is a plain 107, because a total is written as ordinary manual data and has no fixed-data choice here.

Tests should pin the totals post with the setting on and off, including a range that crosses midnight, checking that the recalculation begins at the original dt1. An emptied total should still trigger the refresh, and a -1 meter id should skip only the recalculation and keep the copy. For the half-hour post, one case with a second direction and one without should show the same calls in the same order as now. The existing tests build the form with new MainW(), and nothing about its construction changes. The visible cost is that posting many totals takes longer, since each row now does this work.

@@ -246,6 +246,31 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Carries data just posted to d_gr for one fider on into the archive and d_gr30. The
+        /// archive is recalculated from start for each of the given directions. While
+        /// NeedRecalcData is off nothing is recalculated, and only the range from the day of start
+        /// up to end is copied into d_gr30.
+        /// </summary>
+        private void RecalcAfterPost(int fid, DateTime start, DateTime end, int rcode, params int[] directions)
+        {
+            var idschet = dm.GetNumber("select " + MainVar.FuncPrefix + "fgetidschet({0}, {1}){2}", fid, MainVar.StrToDateTimeFormatNoZone(start.ToString()), MainVar.OraDual);
+            // A result of -1 skips the archive recalculation. The d_gr30 copy below still runs.
+            if (idschet != -1 && Config.Instance.NeedRecalcData)
+            {
+                foreach (var direction in directions)
+                    Recalc.RecalcArchiveData(dm, idschet, fid, direction, start, rcode);
+
+                Recalc.RecalcPakazGr(true, dm, idschet, fid, start);
+            }
+
+            if (Config.Instance.NeedRecalcData)
+                dm.CopyGrToGr30(fid, start.Date.AddDays(-3)); //выборка ведется не только за указанную дату (например, чтобы перезаполнить 
+            //данные для отчета за предыдущий день, если поменялась разница часов)
+            else
+                dm.CopyGrToGr30(fid, start.Date, end, true); //Только если расчеты не стоят в очереди
         }
 
         /// <summary>
@@ -423,23 +448,13 @@
                     // Only rows with a numeric fider id are recalculated and logged.
                     if (int.TryParse(row.Cells[FID_IDX30].Value.ToString(), out fid))
                     {
-                        var idschet = dm.GetNumber("select " + MainVar.FuncPrefix + "fgetidschet({0}, {1}){2}", fid, MainVar.StrToDateTimeFormatNoZone(dtGr30.Value.Date.ToString()), MainVar.OraDual);
-                        // A result of -1 skips the archive recalculation. The d_gr30 copy below
-                        // still runs.
-                        if (idschet != -1 && Config.Instance.NeedRecalcData)
-                        {
-                            Recalc.RecalcArchiveData(dm, idschet, fid, GrDr30, dtGr30.Value.Date, chbFixDataGr30.Checked ? 108 : 107);
-                            if (cbCopyMain30.Checked && mainSrc != GrDr30)
-                                Recalc.RecalcArchiveData(dm, idschet, fid, mainSrc, dtGr30.Value.Date, chbFixDataGr30.Checked ? 108 : 107);
-
-                            Recalc.RecalcPakazGr(true, dm, idschet, fid, dtGr30.Value.Date);
-                        }
-
-                        if (Config.Instance.NeedRecalcData)
-                            dm.CopyGrToGr30(fid, dtGr30.Value.Date.AddDays(-3)); //выборка ведется не только за указанную дату (например, чтобы перезаполнить 
-                        //данные для отчета за предыдущий день, если поменялась разница часов)
+                        var rcode = chbFixDataGr30.Checked ? 108 : 107;
+                        var nextDay = dtGr30.Value.Date.AddDays(1);
+                        // The main-source direction is recalculated only when it was written too.
+                        if (cbCopyMain30.Checked && mainSrc != GrDr30)
+                            RecalcAfterPost(fid, dtGr30.Value.Date, nextDay, rcode, GrDr30, mainSrc);
                         else
-                            dm.CopyGrToGr30(fid, dtGr30.Value.Date, dtGr30.Value.Date.AddDays(1), true); //Только если расчеты не стоят в очереди
+                            RecalcAfterPost(fid, dtGr30.Value.Date, nextDay, rcode, GrDr30);
 
 
                         // The user log entry is written only when at least one cell of this row
@@ -535,7 +550,8 @@
         /// <summary>
         /// For each grTn row whose column 3 cell is tagged 1, replaces the d_gr data between dt1
         /// and dt2 for that row's direction. The potr total is spread over the row's interval
-        /// length.
+        /// length. The row's fider then gets the same recalculation and d_gr30 refresh as after a
+        /// gridGr30 post, also when potr is empty and the old data was only deleted.
         /// </summary>
         private void btTnPost_Click(object sender, EventArgs e)
         {
@@ -564,6 +580,9 @@
                         {
                             var dt1 = (DateTime) row.Cells["dt1"].Value;
                             var dt2 = (DateTime) row.Cells["dt2"].Value;
+                            // dt1 moves forward while the intervals are written, so the start of
+                            // the range is kept for the recalculation.
+                            var start = dt1;
                             var del = string.Format(
                                 "delete from d_gr where idfiders={0} and dt>={1} and dt<{2} and dr={3}",
                                 CheckNull(row.Cells["idFider"].Value), MainVar.DateToDateTimeFormat(dt1),
@@ -642,6 +661,12 @@
                                 MainVar.ToDbLog(MainVar.DbLogMessageType.UserLogMessage, MainVar.UserInfo.userId, ErrorStr);
 
                             }
+
+                            // An emptied total has deleted data as well, so the refresh does not
+                            // depend on potr. Only rows with a numeric fider id are refreshed.
+                            int fid;
+                            if (int.TryParse(Convert.ToString(row.Cells["idFider"].Value), out fid))
+                                RecalcAfterPost(fid, start, dt2, 107, dr);
                         }
                     }
                 }
